When more than one field fails validation in the staff list, the shared input result keeps only the first failure's message. Every later message is thrown away until the next reset, so the screen can tell the user about one problem at a time. Someone who enters a bad address and a bad colour fixes the address, saves again, and only then learns about the colour. The result should also keep every distinct failure message since the last reset, in the order they came in, and offer them as one combined text. Resetting should clear them together with everything else.

The `Message` setter on `InputResult` only stores a value while `mMessage` is null or empty. Once any rule has written its failure text, every later assignment is dropped. That is deliberate: the view shows `ir.Message` in its label, and a stable first message is what it wants. The side effect is that the other failures are lost entirely. The address rule and the colour rule both write to the same `InputResult.Create` instance, so when both fail, only whichever ran first leaves any trace. Nothing the caller can read afterwards says that a second field was also wrong.

I don't want to change what `Message` returns. The view depends on it, and the class header promises "the first error message since the last reset". So I keep the setter's existing statement exactly as it is, including how it treats an empty or null value while nothing is held, and I add a second, independent record next to it. This is a private `List<string>` named `mMessages`, exposed read-only as `Messages` (an `IReadOnlyList<string>`), plus `AllMessages`, which joins them with `Environment.NewLine` so a label can show them directly. That needs `System` and `System.Collections.Generic`, so both usings go in beside the existing `System.Collections`.

The code suggests another route: turn `Message` itself into an accumulating string. That would change what the view's label shows and what any existing test expects of the first-message rule, so I reject it. Another option is to let each rule keep its own message, but the whole point of this class is to be the one place the rules report to, so the list belongs here.

The list only takes non-empty values, and it skips values it already holds. Validation rules tend to run again whenever a cell is edited or committed, so the same address text could otherwise pile up several times before the user saves. Skipping duplicates keeps the combined text readable and keeps the order of first arrival. An empty or null assignment changes nothing in the list. Today it can still reach `mMessage` when nothing is held, and that stays exactly as before.

Reset has to cover the new state too. `MemberReset` builds a new instance on the first call, and the list initialiser already leaves that instance empty. On later calls it writes the fields back directly, so I add `mMe.mMessages.Clear()` next to `mMe.mMessage = string.Empty`. The comment there says a new instance has "an empty message", so I reword it to cover the messages. The file header comment also says Reset "clears the message" and describes only the first message, so I update it to mention the collected messages.

Here is an example with both rules failing. Suppose the address rule runs first and assigns `Resources.MsgOfNotCorrectAdress`, and the colour rule then assigns its own colour message. Today `Message` holds only the address text and the colour text vanishes. After the change, `Message` still holds only the address text. `Messages` holds the address text followed by the colour text, and `AllMessages` is those two joined by a line break. If the address rule fires a second time before a reset, neither `Message` nor `Messages` changes.

Now the reset case. After `_ = InputResult.Reset` the flags are all true, `Answer` is true, `Message` is empty, and `Messages` is an empty list, so `AllMessages` is the empty string. Nothing about the flag setters or the recomputation of `Answer` is affected. The new state never feeds into `Answer`, so the existing test that a flag set while another is false leaves `Answer` false holds as before.

Tests should pin down several things. After one failure, `Message` and the single entry in `Messages` agree. A second, different message is kept in the list while `Message` keeps the first. A repeated message is stored once. An empty string adds nothing to the list. Reset empties the list on an instance that already exists. The view probably wants to show `AllMessages` in `lblMsg` later, but that is a separate change to the view, and this one leaves it reading `Message`.

@@ -2,10 +2,13 @@
  * Exposes the staff list model to its view, builds a colour list from the names
  * ClassProperty.GetAllStaticProperty returns for Brushes, and forwards restore, delete, save and
  * shutdown calls to the model. InputResult is one shared instance that the validation rules write
- * to. It holds a flag per field, an overall Answer combining all four flags, and the first error
- * message since the last reset. Reset sets all flags back to true and clears the message.
+ * to. It holds a flag per field, an overall Answer combining all four flags, the first error
+ * message since the last reset, and every distinct error message since the last reset in the
+ * order they arrived. Reset sets all flags back to true and clears the messages.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using SimpleShiftMaking.Model;
@@ -169,9 +172,29 @@
         private string mMessage = string.Empty;
         /// <summary>
         /// Assignments are ignored once a message is held, so the first failure's text stays until
-        /// Reset clears it.
-        /// </summary>
-        public string Message { get => mMessage; set { if (string.IsNullOrEmpty(mMessage)) { mMessage = value; } } }
+        /// Reset clears it. Every non-empty assignment is also collected in Messages.
+        /// </summary>
+        public string Message
+        {
+            get => mMessage;
+            set
+            {
+                if (string.IsNullOrEmpty(mMessage)) { mMessage = value; }
+                if (!string.IsNullOrEmpty(value) && !mMessages.Contains(value)) { mMessages.Add(value); }
+            }
+        }
+
+        /// <summary>
+        /// Every distinct non-empty message assigned since the last reset, in order of first
+        /// arrival.
+        /// </summary>
+        private readonly List<string> mMessages = new();
+        public IReadOnlyList<string> Messages { get => mMessages; }
+
+        /// <summary>
+        /// Messages joined with line breaks; empty when no message has been assigned.
+        /// </summary>
+        public string AllMessages { get => string.Join(Environment.NewLine, mMessages); }
 
         /// <summary>
         /// インスタンスを探す
@@ -216,9 +239,9 @@
         /// <returns>インスタンス</returns>
         private static InputResult MemberReset()
         {
-            // A new instance already has every flag true and an empty message. On later calls the
+            // A new instance already has every flag true and empty messages. On later calls the
             // fields are reset directly, so Answer becomes true again without going through the
-            // setters.
+            // setters, and the collected messages are cleared as well.
             if (mMe == null) mMe = new();
             else
             {
@@ -228,6 +251,7 @@
                 mMe.mColor = true;
                 mMe.mAnswer = true;
                 mMe.mMessage = string.Empty;
+                mMe.mMessages.Clear();
             }
             return mMe;
         }
